The LionRoaring test covers too little of what the roar does. The first-roar scenarios look only at who is stunned, never at hp. The only damage check runs after two food cards and always expects a loss of exactly one point, on dungeon units alone. No scenario plays a card that is not food. A roar that hurts on the first trigger, ignores its configured damage, hurts allies or distant units the second time, or reacts to any card would pass unnoticed. Please extend the test to pin all of this down, keeping every existing check.

The roar appears to have two stages. A food card entering the battlefield makes the lion stun the units it can reach, and a further food card makes it hurt the units that are already stunned. The component itself lives elsewhere, so I infer this from the test: the scenario named testStunnedUnit plays two cards and then expects every target to be at maxHp - 1. That reading still has to be checked against the component, but it is the one that fits the names and the numbers.

The range and camp scenarios end with condition counts only. They say that c1 gains one IDisableCombat condition and, where a second target should be spared, that c2 has none. Nothing there reads hp. If the first roar also took a point of hp from c1, those scenarios would still pass.

The two-card scenario does read hp, but only once, after both cards have been played. That makes it blind to when the damage happens. Take a target with 4 hp and a faulty component that deals 1 on the first roar and nothing on the second. The final hp is 3, maxHp - 1 is also 3, and the check passes. With a look between the two plays, the expected hp at that moment is 4, the faulty component gives 3, and the test fails where the fault is.

The amount is the next gap. All four hp checks expect a loss of exactly 1. A component that never reads its damage param and always subtracts 1 satisfies them. If I configure the lion with 3 against 4 hp targets, the expected result is 1, while the hard-coded version leaves 3. I run the same scenario with 2 and with 3, because two values other than one make it hard to pass by accident, and both leave the target alive so that it can still be looked up at its point.

Then there is the question of who gets hurt. The second roar is only ever observed on dungeon units that are expected to lose hp. Range and camp are checked for the stun, but the damage stage may well go through its own selection of targets, and a mistake there would hit an ally or a distant unit. So the second roar needs its own range case and its own camp case, each with one unit that must lose hp and one that must not.

For the range case I use one scenario that takes the combat type and two points, one inside the reach and one outside. AttackNearOne gets (1,2) and (4,2), and PenetrationAttack gets (4,2) and (4,3). It is telling that (4,2) is outside for the first and inside for the second: the same point must give opposite results depending on the combat component alone. I leave RemoteAttack out of this one, since I know of no point that is certain to be outside its reach, and guessing one would be testing an assumption.

The trigger is the last gap. The only card builder sets the tag to "tag_food", so nothing distinguishes a lion that listens for food from one that roars at any arrival. I want a card that is the same in every respect except its tag. A card with a different tag is better than one with no tags at all, because it checks that the tag is compared and not merely present, and it keeps the case away from how a missing tag array is treated, which is another matter.

In that scenario I play the other card first and the food card second. After the first play both neighbours must have no condition and full hp. After the second they must have exactly one condition and still full hp. The second half matters: without it, a lion that never roars at all would pass. The full hp at the end also shows that the first card did not silently count as a roar, since otherwise the food card would be the second one and would presumably deal damage.

To get such a card I let foodData keep its name and meaning and delegate to a builder that takes the tag. Copying the whole builder to change one string would leave two lists of stats that could drift apart, and then a difference in behaviour might come from something other than the tag. The food card keeps power 2, hp 4 and its single tag, so the scenarios that already use it play the same card as before.

The new scenarios share a few small helpers: one that places a chessman with its data, one that resets the field and draws the hand, and one that plays two food cards. I considered moving the existing scenarios onto them as well, but that would rewrite the setup of checks that are fine today and mix two purposes. The existing scenarios keep their own setup and only gain further checks at the end, or between the two plays. The nested coroutines go through StartCoroutine, as startTest already does, because I do not want to depend on the engine unrolling a bare IEnumerator.

For the checks I look units up by point. checkStunCount treats a null result as zero conditions, the same leniency the existing comment explains, and otherwise compares the count itself, so a stunned unit must have exactly 1 and a spared one 0. checkHpLost compares hp with maxHp minus the loss, the same form as the present maxHp - 1 checks. I take the loss as an int, which keeps the subtraction of the same shape as it is now.

One thing I deliberately do not assert is how many conditions a target has after the second roar. The component may refresh the stun, stack it or leave it alone, and nothing in the test says which is intended. For the units that must be spared there is no such doubt, so there I check both that the count is 0 and that no hp is lost.

Two comments need to follow. The one at the top says that hp is only looked at in the last case and speaks of three builders, and neither would hold any more. The one on defaultData justifies equal hp and maxHp by the maxHp - 1 check, which becomes one loss among several. The reasoning behind it is unchanged: a unit that starts at full health makes the loss readable from maxHp.

TestingChain refers to this test by the string "TestLionRoaring", so the class name stays and startTest remains the way in. The new scenarios run from there, with the tag case in a group of its own and the second-roar cases beside testStunnedUnit. What has to be watched on the first run is the hp check after a single roar: if the component is in fact meant to hurt at once, that is where it will show.

@@ -3,8 +3,9 @@
  * with a chosen UnitCombat component, is set at (2,2), and a "tag_food" card is played from the
  * hero hand at (0,0). Each scenario places dungeon or hero chessmen at chosen points through
  * DungeonChessmanStartData, with the stats given as JSON in customize. It then checks which of
- * them gain IDisableCombat conditions, or in the last case lose hp. The three builders at the end
- * supply the lion, the targets and the food card.
+ * them gain IDisableCombat conditions on the first roar, while their hp stays full, and which lose
+ * hp when a second "tag_food" card makes the lion roar again. A card with another tag must do
+ * neither. The builders at the end supply the lion, the targets and the played cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,19 @@
 		yield return StartCoroutine(testCamp());
 		endTestCaseGroup();
 
+		startTestCaseGroup("Test trigger tag");
+		yield return StartCoroutine(testOtherTag());
+		endTestCaseGroup();
+
+		// The second roar has to respect the same range and camp as the first one, and to take the
+		// configured damage.
 		startTestCaseGroup("Test stunned unit");
 		yield return StartCoroutine(testStunnedUnit());
+		yield return StartCoroutine(testStunnedRange("AttackNearOne", new Vector3(1f,2f), new Vector3(4f,2f)));
+		yield return StartCoroutine(testStunnedRange("PenetrationAttack", new Vector3(4f,2f), new Vector3(4f,3f)));
+		yield return StartCoroutine(testStunnedCamp());
+		yield return StartCoroutine(testDamageAmount(2));
+		yield return StartCoroutine(testDamageAmount(3));
 		endTestCaseGroup();
 	}
 
@@ -64,7 +76,10 @@
 		// The check accepts both a null result and an empty list as "no condition", because
 		// getConditions is not relied on to return an empty list.
 		test(c2.cm.getConditions<IDisableCombat>() == null || c2.cm.getConditions<IDisableCombat>().Count == 0, true, "Should not add stunned to c2");
-}
+		// The first roar only stuns, so even the unit in reach keeps its full hp.
+		checkHpLost(points[1], 0, "First roar should not damage c1");
+		checkHpLost(points[2], 0, "First roar should not damage c2");
+	}
 
 	IEnumerator testPenetrationAttack()
 	{
@@ -91,6 +106,8 @@
 		var c2 = gm.bf.unitController.getChessman(points[2]);
 		test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Should add stunned to c1");
 		test(c2.cm.getConditions<IDisableCombat>() == null || c2.cm.getConditions<IDisableCombat>().Count == 0, true, "Should not add stunned to c2");
+		checkHpLost(points[1], 0, "First roar should not damage c1");
+		checkHpLost(points[2], 0, "First roar should not damage c2");
 	}
 
 	IEnumerator testRemoteAttack()
@@ -118,6 +135,8 @@
 		var c2 = gm.bf.unitController.getChessman(points[2]);
 		test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Should add stunned to c1");
 		test(c2.cm.getConditions<IDisableCombat>().Count, 1, "Should add stunned to c2");
+		checkHpLost(points[1], 0, "First roar should not damage c1");
+		checkHpLost(points[2], 0, "First roar should not damage c2");
 	}
 
 	IEnumerator testCamp()
@@ -145,6 +164,8 @@
 		var c2 = gm.bf.unitController.getChessman(points[2]);
 		test(c1.cm.getConditions<IDisableCombat>().Count, 1, "Should add stunned to c1");
 		test(c2.cm.getConditions<IDisableCombat>() == null || c2.cm.getConditions<IDisableCombat>().Count == 0, true, "Should not add stunned to c2");
+		checkHpLost(points[1], 0, "First roar should not damage c1");
+		checkHpLost(points[2], 0, "First roar should not damage c2");
 	}
 
 	IEnumerator testStunnedUnit()
@@ -171,6 +192,14 @@
 		resetHeroHand(handData);
 		yield return heroDrawFullHand();
 		yield return playHandChessmanOn(0, new Vector3(0,0));
+		// Between the two plays every target is stunned but unhurt, so the hp lost at the end can
+		// only come from the second roar.
+		for(int i = 1; i < points.Length; i++)
+		{
+			checkStunCount(points[i], 1, "First roar should add stunned to c" + i);
+			checkHpLost(points[i], 0, "First roar should not damage c" + i);
+		}
+
 		// Two food cards are played, so the roar is triggered twice; the second play goes to
 		// (4,0).
 		yield return playHandChessmanOn(1, new Vector3(4,0));
@@ -188,9 +217,119 @@
 
 	}
 
+	IEnumerator testOtherTag()
+	{
+		// Both targets are adjacent, so only the tag of the played card decides whether they are
+		// affected. The food card played afterwards shows that the lion is still listening, and
+		// the full hp after it shows that the first card did not count as a roar.
+		var points = new Vector3[]{new Vector3(2f,2f), new Vector3(1f,2f), new Vector3(3f,2f)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = chessmanAt(points[0], DCPlayer.Camp.Hero, lionRoaringData(1f, "AttackNearOne"));
+		startData[1] = chessmanAt(points[1], DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		startData[2] = chessmanAt(points[2], DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		yield return StartCoroutine(setUpCase(startData, taggedData("tag_drink"), foodData()));
+
+		yield return playHandChessmanOn(0, new Vector3(0,0));
+		for(int i = 1; i < points.Length; i++)
+		{
+			checkStunCount(points[i], 0, "Other tag should not add stunned to c" + i);
+			checkHpLost(points[i], 0, "Other tag should not damage c" + i);
+		}
+
+		yield return playHandChessmanOn(1, new Vector3(4,0));
+		for(int i = 1; i < points.Length; i++)
+		{
+			checkStunCount(points[i], 1, "Food should add stunned to c" + i);
+			checkHpLost(points[i], 0, "First roar should not damage c" + i);
+		}
+	}
+
+	IEnumerator testStunnedRange(string combatType, Vector3 inside, Vector3 outside)
+	{
+		// The unit outside the reach is never stunned, so the second roar must spare it as well.
+		var startData = new DungeonChessmanStartData[3];
+		startData[0] = chessmanAt(new Vector3(2f,2f), DCPlayer.Camp.Hero, lionRoaringData(1f, combatType));
+		startData[1] = chessmanAt(inside, DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		startData[2] = chessmanAt(outside, DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		yield return StartCoroutine(roarTwice(startData));
+
+		checkHpLost(inside, 1, combatType + " should damage the unit in range");
+		checkStunCount(outside, 0, combatType + " should not add stunned out of range");
+		checkHpLost(outside, 0, combatType + " should not damage the unit out of range");
+	}
+
+	IEnumerator testStunnedCamp()
+	{
+		// Both units are adjacent, but the one at (3,2) belongs to the lion's own camp.
+		var enemy = new Vector3(1f,2f);
+		var ally = new Vector3(3f,2f);
+		var startData = new DungeonChessmanStartData[3];
+		startData[0] = chessmanAt(new Vector3(2f,2f), DCPlayer.Camp.Hero, lionRoaringData(1f, "AttackNearOne"));
+		startData[1] = chessmanAt(enemy, DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		startData[2] = chessmanAt(ally, DCPlayer.Camp.Hero, defaultData(4f,4f));
+		yield return StartCoroutine(roarTwice(startData));
+
+		checkHpLost(enemy, 1, "Second roar should damage the enemy");
+		checkStunCount(ally, 0, "Second roar should not add stunned to the ally");
+		checkHpLost(ally, 0, "Second roar should not damage the ally");
+	}
+
+	IEnumerator testDamageAmount(int damage)
+	{
+		// The damage has to stay below 4, so that the targets survive and can still be found.
+		var points = new Vector3[]{new Vector3(2f,2f), new Vector3(1f,2f), new Vector3(2f,3f)};
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = chessmanAt(points[0], DCPlayer.Camp.Hero, lionRoaringData(damage, "AttackNearOne"));
+		startData[1] = chessmanAt(points[1], DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		startData[2] = chessmanAt(points[2], DCPlayer.Camp.Dungeon, defaultData(4f,4f));
+		yield return StartCoroutine(roarTwice(startData));
+
+		checkHpLost(points[1], damage, "c1 should take " + damage + " damage");
+		checkHpLost(points[2], damage, "c2 should take " + damage + " damage");
+	}
+
+	DungeonChessmanStartData chessmanAt(Vector3 point, DCPlayer.Camp camp, ChessmanData data)
+	{
+		var startData = new DungeonChessmanStartData("0", point, camp);
+		startData.customize = data.toJson();
+		return startData;
+	}
+
+	IEnumerator setUpCase(DungeonChessmanStartData[] startData, params ChessmanData[] cards)
+	{
+		resetBattlefield(startData);
+		resetHeroHand(new List<ChessmanData>(cards));
+		yield return heroDrawFullHand();
+	}
+
+	/// <summary>
+	/// Plays two food cards away from the lion: the first roar stuns, the second one damages.
+	/// </summary>
+	IEnumerator roarTwice(DungeonChessmanStartData[] startData)
+	{
+		yield return StartCoroutine(setUpCase(startData, foodData(), foodData()));
+		yield return playHandChessmanOn(0, new Vector3(0,0));
+		yield return playHandChessmanOn(1, new Vector3(4,0));
+	}
+
+	/// <summary>
+	/// A null result of getConditions counts as no condition.
+	/// </summary>
+	void checkStunCount(Vector3 point, int count, string message)
+	{
+		var conditions = gm.bf.unitController.getChessman(point).cm.getConditions<IDisableCombat>();
+		test(conditions == null ? 0 : conditions.Count, count, message);
+	}
+
+	void checkHpLost(Vector3 point, int lost, string message)
+	{
+		var chessman = gm.bf.unitController.getChessman(point);
+		test(chessman.hp, chessman.maxHp - lost, message);
+	}
+
 	/// <summary>
 	/// The power is fixed at 2 and hp and maxHp come from the arguments. Passing equal values gives
-	/// a unit at full health, which keeps maxHp - 1 a valid damage check.
+	/// a unit at full health, which keeps maxHp minus the expected loss a valid damage check.
 	/// </summary>
 	ChessmanData defaultData(float hp, float maxHp)
 	{
@@ -250,6 +389,15 @@
 	/// </summary>
 	ChessmanData foodData()
 	{
+		return taggedData("tag_food");
+	}
+
+	/// <summary>
+	/// A hand card with the given tag as its only one. Cards built here differ in nothing but the
+	/// tag, so a different reaction of the lion can only come from it.
+	/// </summary>
+	ChessmanData taggedData(string tag)
+	{
 		var data = new ChessmanData();
 		data.id = "0";
 		data.type = Chessman.ChessmanType.Unit;
@@ -257,7 +405,7 @@
 		data.sprite = "chessman 0";
 		data.power = data.originalPower = 2;
 		data.hp = data.maxHp = 4;
-		data.tag = new string[]{"tag_food"};
+		data.tag = new string[]{tag};
 		data.components = new ChessmanComponentData[1];
 		data.components[0] = new ChessmanComponentData();
 		data.components[0].type = ChessmanComponent.Type.ChessmanAction;
